The field-setup picker keeps a single position that is shared by the powerplay table (seven layouts) and the later table (nine layouts). When the innings moves from one phase to the other, the player's place in the old table simply carries over. They land on an unrelated layout in the new table, and the index can even point past its end until the next step wraps it.

Each phase should remember its own place instead. The first time a phase is entered it should start from the beginning, and returning to a phase should resume at the layout last chosen there. This keeps stepping through layouts predictable between overs.

Today one private `fieldIndex` serves both tables. `OnEnable` only decides which array `newSetups` points at. It picks the powerplay table in the first over, and also while completed overs stay below `OverCount / 3`; otherwise it picks the non-powerplay table. It never touches the index, and the field comment says so outright: it carries over when the table changes. So the number that meant "layout 6 of the powerplay set" suddenly means "layout 6 of the non-powerplay set". Those two layouts have nothing to do with each other.

Take `OverCount` 20 as an example. The player has stepped to index 5 in powerplay, and at ball 36 the panel is enabled again. `newSetups` switches to the nine-entry table while `fieldIndex` stays 5, so `next` shows index 6 of the non-powerplay table. It is a layout the player has never seen in sequence, and it is not the first one.

The other direction shows the same fault from another angle. A new innings resets `totalBallsIn_currentInn`, so the table goes from non-powerplay back to powerplay, possibly with `fieldIndex` still at 8. `next` makes that 9, which is past the seven entries, and wraps to 0. `previous` makes it 7 and then has to clamp it to 6. That clamp, `fieldIndex >= newSetups.Length` in `previous`, exists only to patch an index that belongs to the other table. In between, a direct call to `showSetup` would index past the end of the array.

I want each phase to own its position. I'll keep `fieldIndex` as the working index into whatever `newSetups` currently points at, and add two stored indices, `powerplayIndex` and `nonPowerplayIndex`. A `usingPowerplay` flag records which table is active. When `OnEnable` finds that the phase differs from `usingPowerplay`, it stores `fieldIndex` into the slot of the phase being left and loads `fieldIndex` from the slot of the phase being entered. Because each stored value was only ever a valid index into its own table, `fieldIndex` always stays inside the active array.

I considered resetting `fieldIndex` to 0 whenever the table changes. That is simpler, but it throws away the player's choice. When a new innings re-enters the powerplay, the layout they settled on earlier is a better starting point than the first entry. Clamping the carried index to the new length would also be simpler. It would still hand over a meaningless position, though, just one that happens to be in range.

The flag starts as true, and both stored indices start at 0. Consider the very first `OnEnable` while `newSetups` is still unassigned. If it falls in the powerplay, no switch happens and `fieldIndex` stays 0. If it falls later, for example when the panel is first opened mid-innings, the switch stores 0 for powerplay and loads 0 for non-powerplay. Either way the first visit to a phase starts at the beginning. After the switch logic, `newSetups` is always assigned from the flag, so the "must run before `next` or `previous`" rule in the header still holds exactly as before.

The phase test itself must not change meaning. The nested ifs say: non-powerplay only if completed overs are greater than zero and at least `OverCount / 3`; powerplay otherwise. I'll fold that into a single boolean with the same two comparisons, written inline against `totalBallsIn_currentInn`. That way I make no assumption about that member's numeric type. With `OverCount` below 3, the threshold is 0, so any later over counts as non-powerplay. That matches the current behaviour. I'll also fetch the `Batsmancontrol_opp` component once into a local instead of three times. The `Debug.Log` line keeps its text.

With the index guaranteed in range, the `>= newSetups.Length` half of the wrap check in `previous` and its comment about a too-high index left by a table switch become false. I'll reduce that check to the step below zero and rewrite the comment. `next` keeps its wrap exactly as is, and so does its comment about 7 becoming 0 in the seven-entry table. The header and the `fieldIndex` summary both need mending, since they currently describe the carry-over behaviour.

Here is the example again under the new lines. Powerplay index is 5, and at ball 36 with `OverCount` 20 the phase flips. `powerplayIndex` becomes 5 and `fieldIndex` becomes `nonPowerplayIndex`, which is 0, so `next` shows index 1 of the nine-entry table. Say the player then moves to index 8 and a new innings begins. `nonPowerplayIndex` becomes 8 and `fieldIndex` comes back as 5, so `next` shows index 6 and `previous` shows index 4. There is no wrap through an out-of-range value.

A test should cover three things. First, enabling in the first over and stepping `next` twice selects index 2 of the powerplay table. Second, crossing the threshold restores a per-phase index rather than the shared one. Third, `previous` from index 0 in either table lands on that table's last entry. Both `skipSetup` and what `showSetup` passes on are untouched: it still sends the whole name array at `fieldIndex`.

@@ -5,6 +5,8 @@
  * `next` and `previous` move a wrapping index through that table and call `showSetup` to send the
  * layout on. `skipSetup` asks the same component to go back to its earlier layout. `OnEnable` must
  * run before `next` or `previous`, since it is the only place `newSetups` is assigned.
+ * Each table keeps its own index: the first visit to a phase starts at its first layout, and a
+ * later return to that phase resumes at the layout last chosen there.
  */
 using UnityEngine;
 
@@ -15,10 +17,21 @@
 
 	public GameObject control_opponent;
 	/// <summary>
-	/// Position in `newSetups` of the layout last shown; `OnEnable` does not reset it, so it
-	/// carries over when the table changes.
+	/// Position in `newSetups` of the layout last shown. It always indexes the active table;
+	/// when `OnEnable` switches tables it is stored for the phase being left and replaced by
+	/// the index last used in the phase being entered.
 	/// </summary>
 	int fieldIndex;
+	/// <summary>
+	/// Index last used in each table, kept while the other table is active.
+	/// </summary>
+	int powerplayIndex;
+	int nonPowerplayIndex;
+	/// <summary>
+	/// Whether `newSetups` points at the powerplay table. Starts true so that a first
+	/// `OnEnable` in the powerplay keeps `fieldIndex` at 0.
+	/// </summary>
+	bool usingPowerplay = true;
 	/// <summary>
 	/// Points at one of the two tables below, as chosen by `OnEnable`.
 	/// </summary>
@@ -45,19 +58,32 @@
 			};
 
 	void OnEnable() {
+		Batsmancontrol_opp batting = fieldControl.GetComponent<Batsmancontrol_opp> ();
 		// Logs the ball number within the current over (0–5).
-		Debug.Log (fieldControl.GetComponent<Batsmancontrol_opp> ().totalBallsIn_currentInn%6+" setup");
+		Debug.Log (batting.totalBallsIn_currentInn%6+" setup");
 		// Integer division gives completed overs. With `OverCount` 20, the threshold is 20/3 = 6,
 		// so balls 0–35 use powerplay and ball 36 onward uses non-powerplay. The first over always
 		// uses powerplay.
-		if (fieldControl.GetComponent<Batsmancontrol_opp> ().totalBallsIn_currentInn / 6 > 0) {
-			if (fieldControl.GetComponent<Batsmancontrol_opp> ().totalBallsIn_currentInn / 6 >= PlayerPrefs.GetInt ("OverCount") / 3) {
-				newSetups = newSetups_nonPowerplay;
+		bool powerplay = true;
+		if (batting.totalBallsIn_currentInn / 6 > 0 && batting.totalBallsIn_currentInn / 6 >= PlayerPrefs.GetInt ("OverCount") / 3) {
+			powerplay = false;
+		}
+		if (powerplay != usingPowerplay) {
+			// Remember where the player was in the table being left, then pick up where they
+			// last were in the one being entered.
+			if (usingPowerplay) {
+				powerplayIndex = fieldIndex;
+				fieldIndex = nonPowerplayIndex;
 			} else {
-				newSetups = newSetups_powerplay;
+				nonPowerplayIndex = fieldIndex;
+				fieldIndex = powerplayIndex;
 			}
+			usingPowerplay = powerplay;
+		}
+		if (usingPowerplay) {
+			newSetups = newSetups_powerplay;
 		} else {
-			newSetups = newSetups_powerplay;
+			newSetups = newSetups_nonPowerplay;
 		}
 	}
 
@@ -73,9 +99,9 @@
 
 	public void previous () {
 		fieldIndex--;
-		// Also pulls back an index left too high by a table switch, e.g. 8 in the nine-entry table
-		// becomes 7 on decrement, which is ≥ 7 in powerplay and so becomes 6.
-		if (fieldIndex < 0 || fieldIndex >= newSetups.Length) {
+		// Wraps from the first layout to the last. `fieldIndex` always lies inside the active
+		// table, so only the step below zero needs handling.
+		if (fieldIndex < 0) {
 			fieldIndex = newSetups.Length-1;
 		}
 		showSetup ();
